A job position form carries a nullable start and end date, but it cannot say whether the position is held on a given day. Each consumer has to interpret missing dates and end days alone. The form should answer this itself, counting both boundary days and treating a missing date as open.

The form declares a nullable date range and stores StartOn and EndsOn through Get and Set, but it offers nothing beyond the two raw values. Anyone who wants to know whether a position covers a day has to write the comparison. That is easy to get wrong, because a lifted comparison in C# yields false when one side is null. With StartOn at 2024-03-01 and EndsOn null, the obvious test `date <= EndsOn` is false for every date, although a missing end should mean that the position continues.

Time of day is the second trap, since both values are DateTime. If EndsOn is 2024-03-31 00:00 and the question is asked for 2024-03-31 15:00, a direct comparison says that the position is over on its last day. I therefore compare the Date part on all sides and include both boundary days. With the new member, IsHeldOn returns true for that input and false for 2024-04-01. With EndsOn null it returns true for any day from the start day onwards.

I prefer a method with a date parameter to a computed property. A property would need the current clock, which makes it harder to test, and a serializer would probably write it out as an extra field. The form is the update type of the job position HTTP client, so its data should stay as it is. The header comment speaks of properties and the model's storage, so it should also mention this member and why it is a method.

Tests should pin down the day before the start, both boundary days with a late time of day, the day after the end, and each date missing in turn. A form with neither date covers every day, and a range whose end day precedes its start day covers none. DateTime kinds are not converted, so callers should pass a date in the same time zone as the stored values.

@@ -3,7 +3,9 @@
  * experience, duties, pay frequency, start and end dates, name and description. Every property is
  * read and written through the base model's Get and Set, so values live in the model's storage
  * rather than in backing fields. The declared interfaces let the form be passed where a named,
- * described item with a nullable date range is expected.
+ * described item with a nullable date range is expected. IsHeldOn answers from that range whether
+ * the position covers a given day; it is a method, not a property, so that it adds no field to the
+ * form's data.
  */
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition.Dates;
@@ -109,6 +111,21 @@
         set => Set( value );
     }
     
+    /// <summary>
+    /// Tells whether the position is held on the calendar day of the given date. The start and end
+    /// days both count, times of day are ignored, and a missing StartOn or EndsOn leaves that side
+    /// of the range open, so a form without dates covers every day.
+    /// </summary>
+    /// <param name="date">The date to check; only its day matters.</param>
+    public bool IsHeldOn( DateTime date )
+    {
+        var day = date.Date;
+        var hasStarted = StartOn is not { } start || start.Date <= day;
+        var hasNotEnded = EndsOn is not { } end || day <= end.Date;
+    
+        return hasStarted && hasNotEnded;
+    }
+    
     public string? Description
     {
         get => Get<string?>();
